The device list can show results from two different searches mixed together. Searches, filters, pull-to-refresh, tenant switches and next-page loads can overlap. A response that arrives after a newer search has reset the list is still appended to it. An older load that finishes early also clears the refreshing state and closes the loading popup while the newer load is still running. After a tenant switch is overtaken, the previous tenant can be restored by mistake.

Wanted: only the newest search ever fills the list. The busy state and the single loading popup should last until the last load in flight has finished.

Every fresh search in this view model follows the same pattern: ResetList, then Refresh. Refresh sets IsRefreshing, pushes a new LoadingDialogPage, awaits GetSearchResults and then pops the top popup. GetSearchResults awaits the REST call and then merges the response into the current collections. Its comment says groups are appended, not replaced. At the end it sends DeviceLoadComplete and clears IsRefreshing. None of these steps knows which search it belongs to. Once the REST call returns, the response goes into whatever list is current at that moment.

That is the root of the problem. ResetList recreates the collections, but a request started before the reset keeps running. When it comes back, it adds its groups to the freshly created list. For example, say tenant A's first page is in flight and the user picks tenant B. The tenant switch calls ResetList and starts B's request. Then A's response arrives with three groups. Today those three groups land in the new, empty list, and B's groups are appended after them. The user then sees A's sites under tenant B. The same happens when a next-page load is in flight and the user types a search. The page belongs to the old query, but it is appended to the new one.

The shared state goes wrong in the same way. Whichever GetSearchResults finishes first sets IsRefreshing to false, even if another load is still running. The page's paging guard checks IsRefreshing, so paging can start in the middle of a fresh search. Each Refresh also pushes its own popup and later pops whatever is on top. If the no-internet dialog was pushed in between, that pop can close the wrong dialog.

The fix I want is a search generation. It is an integer that ResetList increments with Interlocked.Increment. Refresh reads the value with Volatile.Read before its first await, so the value names the search the call belongs to. Refresh passes it on to GetSearchResults. A small IsSuperseded helper compares a captured generation with the current one. GetSearchResults checks it right after the REST call returns. If the value has moved on, the method returns before it touches App.Instance.SearchResults, App.Instance.GroupedDevices or anything else after the call, though it has already reset NoDevicesAvaialble and RetryLoading before the call. The merge into the bound collection happens later, inside Device.BeginInvokeOnMainThread. Another ResetList can run between queuing that callback and running it, so the callback checks again before it clears or appends anything. The failure branch needs the same care. LoginSilentAsync and the alert are awaited, and a new search may start while the alert is open. So HasDevices and RetryLoading are set only if the request is still current afterwards.

I prefer this to cancelling the previous request. The REST call here takes no cancellation token. Cancellation would need changes in the service layer, and a late response would still have to be ignored anyway. A generation number works entirely inside this class. It also covers next-page loads, which never call ResetList and so always carry the generation of the search they extend. I also considered snapshotting the target collections at the start of the request. That would keep the wrong groups out of the new list, but it would still let an old request set the flags, send ReloadDevices and clear IsRefreshing. Those are global to the screen, so the flags need the generation check anyway.

For the busy state I use a counter of Refresh calls in flight. It is incremented at the start of Refresh and decremented in a helper that runs once per call. Only the call that brings the counter to zero sends DeviceLoadComplete, sets IsRefreshing to false and closes the loading popup. The counter lives in Refresh rather than GetSearchResults because the no-internet branch never reaches GetSearchResults. That branch must also give back its count. Otherwise one offline attempt would leave IsRefreshing stuck at true. Today that branch does not send DeviceLoadComplete, and it keeps not sending it: the helper takes a flag saying whether a search actually ran. The decrement for the search path sits in a finally block. Today an exception from the REST call leaves IsRefreshing true and the popup up; after the change the exception still propagates, but the counter stays correct.

For the popup, overlapping calls should share one LoadingDialogPage. Refresh pushes a new one only when the current App.Instance.LoadingDialog is not already on PopupNavigation's PopupStack. The last call to finish removes that page by reference with RemovePageAsync, instead of popping whatever is on top. NoInternetAvailable still calls PopAllAsync, which may take the loading popup down while a search is running. When that search finishes, the reference check finds nothing to remove, and the no-internet dialog stays open.

Refresh's return value also has to change. Its comment says it returns false only when there is no internet. The page's paging code advances LoadedPageSize and ResultsPageStartIndex only when Refresh returns true. If a page load has been superseded by a reset, advancing the indices would undo the reset's values. So Refresh also returns false when its generation is no longer current. The check runs after the popup handling, so a reset that happens while the popup closes still counts. A failed but current search still returns true, as it does now. I'll rewrite the comment to say all of this.

That change affects GetDevicesForTenant. On false, it restores the previous tenant key and display name. If the switch was overtaken by a newer tenant switch, restoring would overwrite the newer choice. So the method reads the generation right after its own ResetList. It restores the old tenant only when Refresh returned false and the generation is still its own, which means the internet was missing. Clearing SearchText, SelectedFilter and ResetSearch afterwards stays unconditional, as today, and the doc comment gains the exception.

FilterResults sends ReloadDevices after Refresh when groups loaded from the first page. If its search was superseded, the newer search sends its own ReloadDevices from GetSearchResults. So the condition also requires that Refresh returned true. With no internet, ResetList has just emptied GroupedDevices, so the count check would have skipped the message anyway.

An example with values: one next-page Refresh is in flight at generation 4, and the user starts a filter, so ResetList moves the generation to 5. Today the page's groups are appended to the filtered list. Refresh returns true, and the page then advances the paging indices. Under the new code the response sees 5 against its captured 4 and is dropped. Refresh returns false, so the indices keep ResetList's defaults. The counter goes from 2 to 1 when that page load finishes, so IsRefreshing stays true and the popup stays up until the filter's load brings the counter to 0.

A second example: the user switches to tenant B while offline. The generation goes from 7 to 8, Refresh reads 8 and returns false without searching, and IsSuperseded(8) is false. So the previous tenant is restored, exactly as today. IsRefreshing is cleared because the counter drops back to 0.

Tests should cover three things. First, a stale response arriving after a ResetList adds nothing to GroupedDevices or to the app-wide list. Second, IsRefreshing stays true until the second of two overlapping loads finishes. Third, a superseded page load returns false and leaves ResultsPageStartIndex at its reset value, while the normal paging case still advances it to 100. The class comment, the IsRefreshing property and ResetList's comment also need a sentence each describing the generation and the shared busy state.

@@ -4,6 +4,9 @@
  * and support actions. Search, filter, refresh and tenant changes each call ResetList and then
  * Refresh. Refresh checks connectivity, shows a loading popup and calls GetSearchResults, which
  * fills both GroupedDevices here and the app-wide App.Instance.GroupedDevices and SearchResults.
+ * Each ResetList starts a new search generation; a request started for an older generation is
+ * discarded when it completes, so overlapping loads never mix their results, and IsRefreshing and
+ * the loading popup stay up until the last overlapping load has finished.
  * Much state is shared through App.Instance, including the selected tenant, filter, active device
  * and dialog pages. Push notification events are subscribed in OnNavigatedTo and removed in
  * OnNavigatedFrom, and both handlers act only while the current view is Main.
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FenneTor.Events;
 using FenneTor.Helpers;
@@ -45,6 +49,14 @@
         bool _hasPassword;
         private string _searchText = string.Empty;
 
+        // Incremented by ResetList; a request remembers the value it started with and is
+        // discarded if the value has moved on by the time its response arrives.
+        int _searchGeneration;
+
+        // Number of Refresh calls still in flight, so that an older load finishing does not
+        // clear IsRefreshing or close the loading popup while a newer one is still running.
+        int _activeLoads;
+
         #endregion
 
         #region Public Properties
@@ -179,11 +191,12 @@
         /// Fetches one page and merges it into both collections. Each group key is cut at the first
         /// "~*", so "North Plant~*17" is shown under "North Plant". Groups are appended, not
         /// replaced, so later pages extend the list. The list is emptied here only when the first
-        /// page (pageStartIndex 0) returns no groups.
-        /// </summary>
-        async Task GetSearchResults(string query = "", string filter = "", string tenant= "",int pageSize = 50, int pageStartIndex = 0)
-        {
-            IsRefreshing = true;
+        /// page (pageStartIndex 0) returns no groups. A response that arrives after a newer
+        /// search has started is dropped without touching either collection, the flags or the
+        /// error alert. IsRefreshing and DeviceLoadComplete are left to Refresh.
+        /// </summary>
+        async Task GetSearchResults(int generation, string query = "", string filter = "", string tenant= "",int pageSize = 50, int pageStartIndex = 0)
+        {
             NoDevicesAvaialble = false;
             RetryLoading = false;
             // Percent-encodes ampersands, so a tenant like "A&B" is sent as "A%26B" and is not
@@ -191,6 +204,13 @@
             tenant = !string.IsNullOrEmpty(tenant) && tenant.Contains("&") ? tenant.Replace("&", "%26") : tenant;
             OperationResult result = await App.Instance.RestService.GetDevicesList(query, filter,tenant,pageSize,pageStartIndex);
 
+            // The list this request was meant for has been replaced by ResetList, so appending
+            // these groups would mix an older search into the new one.
+            if (IsSuperseded(generation))
+            {
+                return;
+            }
+
             if (result.Success && result.Data != null)
             {
                 App.Instance.SearchResults = (SearchResults)result.Data;
@@ -208,6 +228,13 @@
 
                 // Bound collections and flags are changed on the main thread.
                 Device.BeginInvokeOnMainThread(() => {
+                    // The update is queued, so a search started in the meantime is checked again
+                    // before the bound collections are touched.
+                    if (IsSuperseded(generation))
+                    {
+                        return;
+                    }
+
                     if (groups.Count == 0 && pageStartIndex == 0)
                     {
                         GroupedDevices.Clear();
@@ -247,13 +274,23 @@
                 // alert, and then the retry option is shown.
                 await App.AuthenticationProvider.LoginSilentAsync();
                 await _dialogService.DisplayAlertAsync(AppResource.Error, AppResource.TryLater, AppResource.OK);
-                HasDevices = false;
-                RetryLoading = true;
-            }
-
-            // Sent on both the success and the failure path.
-            MessagingCenter.Send<object>(this, "DeviceLoadComplete");
-            IsRefreshing = false;
+
+                // A search started while the alert was open owns the flags now.
+                if (!IsSuperseded(generation))
+                {
+                    HasDevices = false;
+                    RetryLoading = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ResetList has started a newer search since the request that captured the
+        /// given generation was sent.
+        /// </summary>
+        bool IsSuperseded(int generation)
+        {
+            return generation != Volatile.Read(ref _searchGeneration);
         }
 
         async Task GetPassword()
@@ -282,34 +319,79 @@
         }
 
         /// <summary>
-        /// Returns false only when there is no internet. A failed search still returns true, since
-        /// GetSearchResults handles its own errors and clears IsRefreshing. The loading popup
-        /// pushed here is popped after the search completes.
+        /// Returns false when there is no internet, and also when ResetList started a newer search
+        /// while this one was loading, so a caller does not advance paging or keep state for a
+        /// request whose results were dropped. A failed search still returns true, since
+        /// GetSearchResults handles its own errors. Overlapping calls share one loading popup and
+        /// IsRefreshing; both are cleared only when the last call in flight finishes.
         /// </summary>
         public async Task<bool> Refresh(string query = "", string filter = "", string tenant="", int pageSize = 70, int pageStartIndex = 0)
         {
+            // Taken before any await, so the call belongs to the search that was current when it
+            // was made.
+            var generation = Volatile.Read(ref _searchGeneration);
+            Interlocked.Increment(ref _activeLoads);
             IsRefreshing = true;
 
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                App.Instance.LoadingDialog = new LoadingDialogPage();
-                await PopupNavigation.Instance.PushAsync(App.Instance.LoadingDialog, true);
-
-                await GetSearchResults(query, filter, tenant, pageSize, pageStartIndex);
-
-                await PopupNavigation.Instance.PopAsync(true);
-
-                return true;
+                // A popup left up by a load still in flight is reused instead of stacking a
+                // second one on top of it.
+                if (!IsLoadingDialogShown())
+                {
+                    App.Instance.LoadingDialog = new LoadingDialogPage();
+                    await PopupNavigation.Instance.PushAsync(App.Instance.LoadingDialog, true);
+                }
+
+                try
+                {
+                    await GetSearchResults(generation, query, filter, tenant, pageSize, pageStartIndex);
+                }
+                finally
+                {
+                    await FinishLoad(true);
+                }
+
+                return !IsSuperseded(generation);
             }
             else
             {
-                // IsRefreshing is reset here because GetSearchResults, which normally clears it,
-                // is not reached.
                 await NoInternetAvailable();
-                IsRefreshing = false;
+                await FinishLoad(false);
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Ends one Refresh call. Only the last call in flight sends DeviceLoadComplete (when it
+        /// searched), clears IsRefreshing and closes the loading popup. The popup is removed by
+        /// reference, so a dialog pushed above it, such as the no-internet dialog, stays open.
+        /// </summary>
+        async Task FinishLoad(bool searched)
+        {
+            if (Interlocked.Decrement(ref _activeLoads) > 0)
+            {
+                return;
+            }
+
+            if (searched)
+            {
+                MessagingCenter.Send<object>(this, "DeviceLoadComplete");
+            }
+
+            IsRefreshing = false;
+
+            if (IsLoadingDialogShown())
+            {
+                await PopupNavigation.Instance.RemovePageAsync(App.Instance.LoadingDialog, true);
+            }
+        }
+
+        bool IsLoadingDialogShown()
+        {
+            return App.Instance.LoadingDialog != null
+                && PopupNavigation.Instance.PopupStack.Any(page => page == App.Instance.LoadingDialog);
         }
 
         #region Device Search
@@ -345,10 +427,11 @@
         public async Task FilterResults(string query = "", string filter = "")
         {
             ResetList();
-            await Refresh(query, filter, App.Instance.SelectedTenant, ResultsPageSize, ResultsPageStartIndex);
+            var current = await Refresh(query, filter, App.Instance.SelectedTenant, ResultsPageSize, ResultsPageStartIndex);
             // ResultsPageStartIndex was just reset by ResetList, so this check comes down to
-            // whether any groups loaded.
-            if (GroupedDevices.Count > 0 && ResultsPageStartIndex == 0)
+            // whether any groups loaded. A search superseded by a newer one sends nothing, since
+            // the newer search sends its own ReloadDevices.
+            if (current && GroupedDevices.Count > 0 && ResultsPageStartIndex == 0)
             {
                 MessagingCenter.Send<object>(GroupedDevices[0], "ReloadDevices");
             }
@@ -356,10 +439,12 @@
 
         /// <summary>
         /// Recreates the collections instead of clearing them, so the bound GroupedDevices gets a
-        /// new instance through SetProperty. The paging indices go back to their defaults.
+        /// new instance through SetProperty. The paging indices go back to their defaults, and a
+        /// new search generation starts, so responses to earlier requests are discarded.
         /// </summary>
         public void ResetList()
         {
+            Interlocked.Increment(ref _searchGeneration);
             ResultsPageStartIndex = Constants.PageIndex;
             ResultsPageSize = Constants.PageSize;
             LoadedPageSize = Constants.PageIndex;
@@ -386,8 +471,9 @@
         /// <summary>
         /// Switches tenant and reloads from the first page with no query or filter. ResetSearch
         /// stays true during the switch, and SearchReset is sent first. If Refresh returns false
-        /// because there is no internet, the previous tenant key and display name are restored. In
-        /// either case the search text and filter are cleared afterwards.
+        /// because there is no internet, the previous tenant key and display name are restored,
+        /// unless a newer tenant switch or search has started meanwhile. In either case the search
+        /// text and filter are cleared afterwards.
         /// </summary>
         public async Task GetDevicesForTenant(string selectedTenant)
         {
@@ -400,10 +486,16 @@
             App.Instance.SelectedTenant = selectedTenant;
             ResetList();
 
+            var generation = Volatile.Read(ref _searchGeneration);
             if (!await Refresh("", "", App.Instance.SelectedTenant, ResultsPageSize, ResultsPageStartIndex))
             {
-                SelectedTenant = existingTenent != null ? App.Instance.TenantsList[existingTenent] : null;
-                App.Instance.SelectedTenant = existingTenent;
+                // Refresh also returns false when a newer tenant switch or search has taken over;
+                // the previous tenant is restored only when this switch is still the latest.
+                if (!IsSuperseded(generation))
+                {
+                    SelectedTenant = existingTenent != null ? App.Instance.TenantsList[existingTenent] : null;
+                    App.Instance.SelectedTenant = existingTenent;
+                }
             }
             SearchText = string.Empty;
             SelectedFilter = string.Empty;
@@ -551,6 +643,10 @@
             set => SetProperty(ref _resetSearch, value);
         }
 
+        /// <summary>
+        /// True while any Refresh call is in flight; each call sets it and only the last one to
+        /// finish clears it, so paging does not start while a load is still running.
+        /// </summary>
         public bool IsRefreshing
         {
             get { return _isRefreshing; }
